A fade-in always drives the global listener volume to full, whatever it was before the fade-out. A game with a volume setting loses it on every scene change or fade: a player who set 0.6 is back at 1 after the next transition. The fade should instead be able to stop at a configurable level and, optionally, return to the volume that was in effect before the last fade-out. With default settings the behaviour must stay exactly as it is today, including for callers that fade without touching the audio.

Today `In` starts `SetAudio(fadeTime, 1)` and `Out` starts `SetAudio(fadeTime, 0)`. `SetAudio` reads `AudioListener.volume` at the moment it starts and lerps it to the target. The 1 is hard-coded, so nothing stops a fade-in from raising the volume above what the game or the player chose. `AudioListener.volume` is global, so this overrides any volume setting the project keeps. `Start` also calls `In()` when `fadeOnStart` is set, so even the first frame of a scene forces the listener to full volume.

Take a player who set the volume to 0.6. `Out()` fades 0.6 down to 0, and the following `In()` fades 0 up to 1. The setting is gone after one transition. That is the case I want to fix.

I see two separate needs. Some projects just want fades to stop at a fixed level other than 1. Others want the fade to be transparent, so it comes back to whatever the volume was before the fade-out. I plan two serialized fields next to the existing fade settings. `fadeInVolume` is a float limited to 0..1 and defaults to 1. `restoreVolume` is a bool and defaults to false. With the defaults, the fade-in target is 1, exactly as now, so existing scenes and prefabs behave the same. The `In` doc comment, which says the volume goes to 1, has to change to describe the new target.

To restore the volume, `Out` has to remember the level before it starts pulling it down. I store it in a private field `m_volumeBeforeOut`, matching the `m_` prefix the scene loader uses for its own private fields, with -1 meaning "nothing saved". I capture only inside the branch where `Out` actually starts the audio coroutine, that is `fadeVolume` true and the object active. If `Out` never touched the volume, there is nothing to restore. Callers that pass `false`, as the main manager's `Out(false)`/`In(false)` pair does, never save or use a value.

Double fade-outs are the tricky case. If `Out` is called a second time while the first fade is still running, `AudioListener.volume` is already partway to 0. Saving it again would lose the real user level. So I save only when no value is pending (`m_volumeBeforeOut < 0`). The value is consumed when `In` actually starts an audio fade. A new private helper, `FadeInTarget`, returns the saved value when `restoreVolume` is set and a value exists, and otherwise returns `fadeInVolume`. In both cases it resets the field to -1, so a later `Out` saves fresh.

If `In(false)` or an inactive `In` comes in between, the saved value is kept. The volume was never brought back, so the stored level is still the one the user chose. A fade-in with `restoreVolume` set but no prior fade-out, such as the one `Start` triggers, falls back to `fadeInVolume`.

I considered reading some external volume setting instead, but this class knows nothing of a settings system. The listener volume at fade-out time is the only reliable source it has. I also considered changing the signature of `In` to take a target volume. That would break the override pair in `ImageScreenFade`, which declares `In(bool fadeVolume = true)`, and every caller that relies on the default arguments. Component fields keep all public signatures and return values unchanged: callers still get a fresh `WaitForSeconds(fadeTime)`, and `SceneLoader` can still set `fadeTime` and yield on `Out()`.

Here are the values I expect. With the defaults and the 0.6 player, `Out()` goes 0.6 to 0 and `In()` goes 0 to 1, as today. With `restoreVolume` enabled, `Out()` saves 0.6 and fades to 0, and `In()` fades 0 back to 0.6. With `fadeInVolume` set to 0.8 and `restoreVolume` off, `In()` ends at 0.8 whatever came before. With `restoreVolume` on and two `Out()` calls, where the second comes when the volume has fallen to 0.3, the saved value stays 0.6 and `In()` returns to 0.6, not 0.3.

`SetAudio` itself does not change. It still lerps from the volume at call time, so the existing comment about overlapping fades ending at the later target is still accurate. Tests should pin down four things. The default configuration still ends at exactly 1. The restore path ends at the pre-fade level. A second `Out` during a running fade does not overwrite the saved level. `In(false)` neither consumes nor changes the saved value.

@@ -12,6 +12,14 @@
         [Tooltip("Screen color at maximum fade")]
         public Color fadeColor = new Color(0.01f, 0.01f, 0.01f, 1);
         public bool fadeOnStart = true;
+        [Tooltip("Listener volume reached when fading in")]
+        [Range(0, 1)]
+        public float fadeInVolume = 1;
+        [Tooltip("Fade in to the listener volume found before the last fade out instead of fadeInVolume")]
+        public bool restoreVolume = false;
+
+        // Listener volume saved by the last Out that faded audio; -1 when nothing is saved.
+        private float m_volumeBeforeOut = -1;
 
 		public void Start() {
 			//Turn in screen on startup
@@ -25,12 +33,13 @@
         /// Provides the duration time to call in order to wait the end of transition.
         /// </summary>
         /// <returns>Time span value to wait the end of transition.</returns>
-        /// <param name="fadeVolume">If set to <c>true</c> fade volume to 1.</param>  
+        /// <param name="fadeVolume">If set to <c>true</c> fade volume to fadeInVolume, or to the volume
+        /// saved by the last Out when restoreVolume is set.</param>  
         public virtual WaitForSeconds In(bool fadeVolume = true) {
 			// StartCoroutine needs an active object, so an inactive fade skips the audio but still
 			// returns the wait.
 			if(fadeVolume && gameObject.activeInHierarchy) {
-				StartCoroutine(SetAudio(fadeTime, 1));
+				StartCoroutine(SetAudio(fadeTime, FadeInTarget()));
 			}
 
 			// A new wait object is returned each call so callers can yield on it.
@@ -45,10 +54,28 @@
         /// <param name="fadeVolume">If set to <c>true</c> fade volume to 0.</param>  
         public virtual WaitForSeconds Out(bool fadeVolume = true) {
 			if(fadeVolume && gameObject.activeInHierarchy) {
+				// Save only once, so a second Out during a running fade does not keep a half-faded
+				// level; the next fade in clears it.
+				if(m_volumeBeforeOut < 0) {
+					m_volumeBeforeOut = AudioListener.volume;
+				}
 				StartCoroutine(SetAudio(fadeTime, 0));
 			}
 
 			return new WaitForSeconds(fadeTime);
+        }
+
+        /// <summary>
+        /// Volume a fade in heads to: the one saved by the last Out when restoreVolume is set and
+        /// a value was saved, otherwise fadeInVolume. Clears the saved value.
+        /// </summary>
+        private float FadeInTarget() {
+            float target = fadeInVolume;
+            if(restoreVolume && m_volumeBeforeOut >= 0) {
+                target = m_volumeBeforeOut;
+            }
+            m_volumeBeforeOut = -1;
+            return target;
         }
 
         /// <summary>
